Setting several variables at once can leave the collection half updated. SetVariables writes entries one by one, so when one has an unknown name or a value of the wrong type, the entries before it are already stored and those after it are never looked at. The caller also learns of only one bad entry per attempt.

Make a bulk set all or nothing: if any entry is unacceptable, no variable changes, and the exception tells about every unacceptable entry. With exactly one bad entry the exception text should stay as it is today. Setting a single variable by name must behave as before.

SetVariables today is a bare loop over the dictionary that assigns each pair through the indexer. The indexer checks that the name exists and that the value matches the declared type, throws a plain Exception if either check fails, and otherwise writes the value at once. Each assignment is sound on its own, but the loop mixes checking and writing, so a failure on the third entry arrives after the first two are stored.

That matters because of what the collections are for. TaActivity fills OutputVars through SetVariables and later passes the result of ToTotalAgilityVariables to the platform when it completes an activity, and TaJob does much the same with InitializationVariables when it creates a job. If a caller catches the exception and carries on with the same object, it probably holds a mix of new and old values with nothing to mark which is which. The second weakness is smaller but tiresome: three misspelled names take three attempts to discover, since the first failure ends the loop.

Take a collection that declares Region and Note, and a dictionary holding Region = "North", Amuont = 5 and Note = "x", enumerated in that order. Under the present lines Region becomes "North", then the setter throws "Variable doesn't exit: Amuont", and Note is never reached. With the new lines all three entries are checked first, one problem is found, and the same text is thrown, but Region still has its former value. If the dictionary instead holds Regoin = "North" and Amuont = 5, the present code reports only Regoin. The new code throws one Exception that begins "2 variables rejected, none set:" and then has one line for each name.

The natural shape is two passes: collect the problems of every entry, throw if there are any, and only then write. For that I need the setter's rules in a form that answers instead of throwing, so I move them into a private method, FindAssignmentProblem, which returns the message or null. The setter and the bulk path both ask it, so the two cannot drift apart on what counts as acceptable. The setter then throws exactly the message it gets, with the same two texts as now, including the "doesn't exit" wording, which I leave alone because something may compare against it.

I considered keeping the loop and restoring old values after a failure. That would mean remembering each former value and writing it back, which is more state for a worse result: the object would pass through the half-written condition, and the remaining entries would still go unchecked unless the loop continued past the error. Catching the indexer's exceptions in the first pass is no better, because the indexer writes whenever it succeeds. Checking first avoids both troubles.

The first pass gives the same verdict that the present loop would. Whether an entry is acceptable depends on the name, the value and the declared type, and writing one variable's Value should not alter another's Type. So the second pass can write straight through GetVariable without checking again. It is still all or nothing only as far as those checks go: if the Value setter on TaVariable could itself throw, a partial write would remain possible. It is probably a plain property, but that still has to be checked.

Some inputs deserve a thought. An empty dictionary finds no problems and writes nothing, as now. Two keys that differ only in casing, such as "Note" and "NOTE", address the same variable; both get written in enumeration order and the later one wins, which is what the loop does today. I do not turn that into an error, since nobody asked for it and a caller may depend on it. If both carry a bad value, both are reported, which is honest enough.

For the text with several problems I use a short count line followed by one problem per line, joined with Environment.NewLine. A single problem is returned untouched, so a caller that shows or compares today's message sees no difference in the common case. The exception type stays Exception in every case. The opening comment also needs a few words, because all-or-nothing is now part of what the class promises about setting values.

A test should pin down that a dictionary with a good entry followed by an unknown name leaves the good entry's variable at its old value, and that the message equals the one the indexer gives for that name. Another should mix an unknown name with a type mismatch and expect both texts in one exception, with nothing written. A third should set a fully valid dictionary using keys in different casing and find every value stored. Setting through the indexer deserves a check of both messages, since its rules have moved.

@@ -1,7 +1,7 @@
 /*
  * Keeps typed variables keyed by upper-cased name, so lookups ignore case. Values are set only on
- * existing variables and only when they match the declared type. ToTotalAgilityVariables turns the
- * set into the platform's Variable array.
+ * existing variables and only when they match the declared type; SetVariables writes either all of
+ * the given values or none. ToTotalAgilityVariables turns the set into the platform's Variable array.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +30,30 @@
             {
                 // Setting requires an existing name and a type match; for a system-typed variable
                 // any value passes.
-                if (!VariableExists(name))
-                    throw new Exception("Variable doesn't exit: " + name);
+                string problem = FindAssignmentProblem(name, value);
+                if (problem != null)
+                    throw new Exception(problem);
 
-                TaVariable variable = GetVariable(name);
-                if (!TaVariable.DoesMatch(value, variable.Type))
-                    throw new Exception(string.Format("Type mismatch: {0} ({1}).", variable.Name, variable.Type));
-
-                variable.Value = value; // Write value without checking if write access
+                GetVariable(name).Value = value; // Write value without checking if write access
             }
         }
+
         public void SetVariables(Dictionary<string, object> variablesDictionary)
         {
+            // Every entry is checked before the first write, so a rejected set changes no variable.
+            List<string> problems = new List<string>();
             foreach (var keyValuePair in variablesDictionary)
-                this[keyValuePair.Key] = keyValuePair.Value;
+            {
+                string problem = FindAssignmentProblem(keyValuePair.Key, keyValuePair.Value);
+                if (problem != null)
+                    problems.Add(problem);
+            }
+
+            if (problems.Count > 0)
+                throw new Exception(DescribeProblems(problems));
+
+            foreach (var keyValuePair in variablesDictionary)
+                GetVariable(keyValuePair.Key).Value = keyValuePair.Value;
         }
 
         public IEnumerable<TaVariable> AllVariables
@@ -69,6 +79,19 @@
             return null;
         }
 
+        // Returns why the value cannot be set on the named variable, or null if it can be set.
+        private string FindAssignmentProblem(string name, object value)
+        {
+            if (!VariableExists(name))
+                return "Variable doesn't exit: " + name;
+
+            TaVariable variable = GetVariable(name);
+            if (!TaVariable.DoesMatch(value, variable.Type))
+                return string.Format("Type mismatch: {0} ({1}).", variable.Name, variable.Type);
+
+            return null;
+        }
+
         internal Variable[] ToTotalAgilityVariables()
         {
             if (AllVariables.Any() == false)
@@ -76,5 +99,16 @@
 
             return (from taVariable in AllVariables select new Variable(taVariable.Name, taVariable.Type, taVariable.Value)).ToArray();
         }
+
+        private static string DescribeProblems(List<string> problems)
+        {
+            // A single problem keeps the text that the indexer gives for it.
+            if (problems.Count == 1)
+                return problems[0];
+
+            return string.Format("{0} variables rejected, none set:", problems.Count)
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, problems.ToArray());
+        }
     }
 }
